The results reader can return all step times and each node's whole temperature series, but it cannot say what the node temperatures are at one moment. Callers must match the two lists and interpolate themselves. Provide node temperatures at a requested time, linear between steps, holding the first or last step's value outside the calculated range. If times and temperatures disagree in length, or are empty, fail clearly.

Today the reader offers two separate pieces. One method ends by returning the plain list of step times, and the next, by its own summary, returns a temperature series per node id with m_countSteps values in each. Nothing joins them. A caller who wants the temperature at a time between two steps has to fetch both, find the surrounding steps and interpolate, and every such caller has to decide alone what happens before the first step and after the last.

I want to add a public method beside those two that takes the path, the nodes and a time, and returns one temperature per node id. It builds on the two existing readers instead of opening the files itself, so the way blocks are read stays in one place and any condition the series reader sets on the nodes list applies here unchanged. The arithmetic goes into a private static helper that only sees two lists and a number. I considered returning the nearest step, which is shorter, but with widely spaced steps that makes the answer jump halfway between them, while a linear value follows the series.

Take step times 0, 60 and 120 and a node whose series is 20, 80 and 200. At present the caller receives those two lists and nothing for time 90. With the new method, time 90 falls between the second and third steps, the ratio is 0.5, and the result is 140. Time 300 gives 200 and time -5 gives 20, because times outside the range hold the end values and are not extrapolated.

Some edges need care. The helper picks the first step whose time is at or after the requested one, so the step before it is strictly earlier and the divisor cannot be zero, even if two steps share a time. The times and the series are read separately, so their lengths can differ; trimming to the shorter one could pair a temperature with the wrong time, so I throw InvalidDataException instead, and do the same when there are no steps at all. That check runs per series, so an empty set of series simply gives an empty dictionary. A NaN time fails every comparison and ends at the last step's value; I accept that, since the caller supplies the time.

The two existing readers keep their signatures and results, so current callers should notice nothing. Code that holds only an interface probably cannot reach the new method until the interface declares it, which is a separate decision. Tests should pin down a time between steps, a time exactly on a step within a small tolerance, times before the first and after the last step, a single-step series, and the exception when the lengths differ.

@@ -96,6 +96,22 @@
             }
 
             return steps;
+        }
+
+        /// <summary>
+        /// Returns one temperature per node id at the given time, linear between the neighbouring
+        /// steps; a time outside the calculated range takes the value of the nearest end step.
+        /// </summary>
+        public IDictionary<int, double> ReadLoadCaseTemperaturesAtTime(string path, IList<IPoint3D> nodes, double time)
+        {
+            IList<double> times = ReadAllLoadCaseStepTimes(path);
+            Dictionary<int, double> temperatures = new Dictionary<int, double>();
+            foreach (var series in ReadAllLoadCaseStepTemperatures(path, nodes))
+            {
+                temperatures.Add(series.Key, InterpolateAtTime(times, series.Value, time));
+            }
+
+            return temperatures;
         }
 
         /// <summary>
@@ -227,6 +243,28 @@
             }
         }
 
+        private static double InterpolateAtTime(IList<double> times, IList<double> values, double time)
+        {
+            // Times and values are read separately; with different lengths they cannot be paired.
+            if (times.Count == 0 || times.Count != values.Count)
+                throw new System.IO.InvalidDataException("The step times do not match the temperature steps.");
+
+            if (time <= times[0])
+                return values[0];
+
+            for (int i = 1; i < times.Count; i++)
+            {
+                // The previous step is strictly before time here, so the divisor is never zero.
+                if (time <= times[i])
+                {
+                    double ratio = (time - times[i - 1]) / (times[i] - times[i - 1]);
+                    return values[i - 1] + ratio * (values[i] - values[i - 1]);
+                }
+            }
+
+            return values[values.Count - 1];
+        }
+
         private int GetCountSteps(TypeResults typeResults, FileReaderWriter reader, IDictionary<long, SectionRange> members, ResObjectSelectItem selectItem)
         {
             // Returns 1 whatever the type, reader or item.
